A UDF line accepts any configuration without comment: an unknown type, a missing item UID, a label without text or width, a pane range that ends before it starts, an item linked to or placed by itself, a check box with equal on and off values, or a combo box with malformed or repeated valid values. Such a mistake only shows up as a missing or odd item on the form. A line should be able to say, in readable sentences, everything that is wrong with it, without throwing and without changing how existing configurations are read or applied.

UdfLine is a plain record of one configured item. Every column is an automatic property with a B1Field attribute, so whatever stands in the user table ends up in the object as it is. The rules for a sensible line exist only as prose, such as the five type codes in the class summary and the two formats of ValidValues in its comment. Nothing in the class can compare a line with those rules.

That matters because the code applying the lines has little to go on. The controller that adds the items tests for an inactive line or an empty ItemUid first, so an active line with a forgotten UID is probably just passed over. Other mistakes get as far as the form and surface there as an item that is absent, invisible or refuses a value. The person who filled in the table then has to guess which column is at fault.

I want the line itself to answer the question, through a public method GetProblems that returns one sentence per mistake and an empty list when there is none. The formats and codes are documented on this class, so the check belongs next to them. If it sat in a controller, the knowledge would be split between two files and would drift apart as soon as a new type or column appeared.

The alternative the properties invite is to validate in the setters. I reject that. The setters are probably filled one column at a time when a line is read, and several rules compare two columns, so a setter would judge half-loaded state. Throwing there would also stop existing configurations from loading at all, which is worse than the silence we have now. A separate method looks at a complete line, and only when someone asks.

It returns a list rather than stopping at the first mistake, because a person correcting a row in a table wants to fix it in one go. It throws nothing for bad content and alters no property. An inactive line is judged like any other, since checking a row before switching it on is a reasonable thing to do; a caller that only cares about active lines can filter on Active.

For the type I turn the five codes into public constants, EditTextType through PictureType, and keep them together in one private array. The check looks the value up in that array and the message prints the same array, so the two cannot disagree. The comparison is exact. A lower-case "cb" is therefore reported, which I think is right given that the documented codes are upper case, though how strictly the controller compares them still has to be checked.

Take a line with ItemUid "BOY_1" and Type "TB". Today it is held as it is, and the class offers no hint that "TB" means nothing. With the new method the result holds one sentence saying that the type "TB" is not one of ET, CB, CK, TA, PI. The same line with Type "ET" and no label gives an empty list.

Labels need some care. When Label is set, the controller creates a static text from Description and assigns LabelWidth to its width, so an empty description gives a blank label and a width of zero gives one that cannot be seen. When the item is placed relative to another, however, the label position is worked out separately and may bring its own width. I therefore complain about the width only if PlacementItem is empty, which risks missing a case but does not scold a line that works.

Panes get a similar benefit of the doubt. FromPane 3 with ToPane 2 can never be a useful range and is reported. FromPane 3 with ToPane 0 is not, because ToPane is an int and an unfilled column probably arrives as zero; I cannot tell a deliberate zero from an empty cell. Equal panes are fine, since the test is strictly less than.

LinkTo and PlacementItem are both UIDs of other items, so either being equal to the line's own ItemUid is a mistake that can be seen without the form. I make those two comparisons only when the line has a UID, otherwise an empty LinkTo would match an empty ItemUid and produce nonsense next to the message about the missing UID. Whether the other item really exists on the form is a question the line cannot answer, and I leave it out.

The valid values are the part with real parsing. They are examined only for a combo box. An empty text is accepted, because the bound field may well bring its own values. A text starting with "SQL:" is accepted if anything but white space follows; I do not try to judge the query. Otherwise the text is split at semicolons, blank pieces are ignored so that a trailing semicolon does no harm, and each remaining piece must contain a comma.

With "O,Open;C,Closed;O,On hold" the property today simply holds that text and says nothing about the second "O". The new check sees "O", then "C", then "O" again, and returns one sentence naming "O" as standing more than once. With "O,Open;C" it returns one sentence that "C" has no description. A piece such as ",None" passes, because an empty value is a plausible way to offer a blank choice. Only the first comma matters, so a description may contain further ones.

For a check box I compare ValOn with ValOff only when ValOn is filled in. Two empty columns probably mean that defaults apply, so that is no mistake, while "Y" and "Y" leaves the box with no way to tell its two states apart. The properties that carry these rules get a short comment, so that someone reading the column definitions learns the constraint without having to find the method.

None of the mapped properties changes its name, type or attribute, so reading the table and every present caller should behave as before. The method has no B1Field attribute, and neither does the existing UdfLineLabel property, so the mapping already lives with members it does not know. Tests should pin down an empty result for a sensible line of each type, one sentence for each single mistake, several for a line with several, the ToPane zero case, and the trailing semicolon. Showing the sentences to the user is a later step in the code that applies or edits the configuration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SBO;
 
 namespace ItemPlacementTool.Model
@@ -5,6 +7,7 @@
     /// <summary>
     /// An item added to the form (@BOY_IPT_UDF): an edit text, combo box, check box, text area or
     /// picture ("ET", "CB", "CK", "TA", "PI"), bound to a field of a table, with its label.
+    /// GetProblems tells what is wrong with the configuration of a line.
     /// </summary>
     [B1Table("@BOY_IPT_UDF")]
     public class UdfLine
@@ -27,6 +30,18 @@
         [B1Field("U_BOY_DESC")]
         public string Description { get; set; }
 
+        public const string EditTextType = "ET";
+        public const string ComboBoxType = "CB";
+        public const string CheckBoxType = "CK";
+        public const string TextAreaType = "TA";
+        public const string PictureType = "PI";
+
+        private static readonly string[] Types =
+        {
+            EditTextType, ComboBoxType, CheckBoxType, TextAreaType, PictureType
+        };
+
+        /// <summary>One of the type constants above.</summary>
         [B1Field("U_BOY_TYPE")]
         public string Type { get; set; }
 
@@ -37,6 +52,7 @@
         [B1Field("U_BOY_LBL")]
         public bool Label { get; set; }
 
+        /// <summary>Needed for a label, unless the item is placed relative to another.</summary>
         [B1Field("U_BOY_LBLW")]
         public int LabelWidth { get; set; }
 
@@ -55,9 +71,11 @@
         [B1Field("U_BOY_PANE")]
         public int FromPane { get; set; }
 
+        /// <summary>The last pane; not before FromPane when it is given.</summary>
         [B1Field("U_BOY_PAN2")]
         public int ToPane { get; set; }
 
+        /// <summary>The UID of another item, which this one is linked to.</summary>
         [B1Field("U_BOY_LNKT")]
         public string LinkTo { get; set; }
 
@@ -84,6 +102,36 @@
         [B1Field("U_BOY_VV")]
         public string ValidValues { get; set; }
 
+        private const string SqlPrefix = "SQL:";
+
+        /// <summary>Checks the valid values against the two formats they can have.</summary>
+        private IEnumerable<string> GetValidValuesProblems()
+        {
+            if (String.IsNullOrEmpty(ValidValues))
+                yield break;
+
+            if (ValidValues.StartsWith(SqlPrefix, StringComparison.Ordinal))
+            {
+                if (ValidValues.Substring(SqlPrefix.Length).Trim() == String.Empty)
+                    yield return "The valid values announce a query but have none.";
+                yield break;
+            }
+
+            var values = new HashSet<string>();
+            foreach (var entry in ValidValues.Split(';'))
+            {
+                if (entry.Trim() == String.Empty)
+                    continue;
+
+                var comma = entry.IndexOf(',');
+                var value = (comma < 0 ? entry : entry.Substring(0, comma)).Trim();
+                if (comma < 0)
+                    yield return String.Format("The valid value \"{0}\" has no description.", value);
+                else if (!values.Add(value))
+                    yield return String.Format("The valid value \"{0}\" stands more than once.", value);
+            }
+        }
+
         [B1Field("U_BOY_AFM")]
         public bool AffectsFormMode { get; set; }
 
@@ -108,12 +156,14 @@
         [B1Field("U_BOY_VOFF")]
         public string ValOff { get; set; }
 
+        /// <summary>The value of a checked check box; differs from ValOff.</summary>
         [B1Field("U_BOY_VON")]
         public string ValOn { get; set; }
 
         [B1Field("U_BOY_PPT")]
         public PlacementType PlacementType { get; set; }
 
+        /// <summary>The UID of another item, which this one is placed relative to.</summary>
         [B1Field("U_BOY_PPI")]
         public string PlacementItem { get; set; }
 
@@ -132,6 +182,44 @@
         /// configuration is applied.
         /// </summary>
         public UdfLineLabel UdfLineLabel { get; set; }
+
+        /// <summary>
+        /// The mistakes that can be told from the line alone, one sentence each; empty when there
+        /// are none. Inactive lines are checked as well.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Array.IndexOf(Types, Type) < 0)
+                problems.Add(String.Format("The type \"{0}\" is not one of {1}.", Type, String.Join(", ", Types)));
+
+            if (String.IsNullOrEmpty(ItemUid))
+                problems.Add("The item has no UID.");
+            else
+            {
+                if (LinkTo == ItemUid)
+                    problems.Add("The item is linked to itself.");
+                if (PlacementItem == ItemUid)
+                    problems.Add("The item is placed relative to itself.");
+            }
+
+            if (Label && String.IsNullOrEmpty(Description))
+                problems.Add("The label has no description to show.");
+            if (Label && LabelWidth <= 0 && String.IsNullOrEmpty(PlacementItem))
+                problems.Add("The label has no width.");
+
+            // An empty column is read as 0, so only a given last pane is compared
+            if (ToPane != 0 && ToPane < FromPane)
+                problems.Add(String.Format("The last pane {0} is before the first pane {1}.", ToPane, FromPane));
+
+            if (Type == CheckBoxType && !String.IsNullOrEmpty(ValOn) && ValOn == ValOff)
+                problems.Add(String.Format("The check box has the value \"{0}\" for both on and off.", ValOn));
+            if (Type == ComboBoxType)
+                problems.AddRange(GetValidValuesProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
